The grassland iteration of a report can cover only one harvest year per run: the advice ids it collects for a farm all come from the single year it is given. Grassland is often judged over several seasons, so a report that sets this year's grassland data beside that of earlier years cannot be fed from one iteration. Let whoever prepares the iteration name further harvest years to include. The main year's advices should come first, then those of the other years in the order given, with no year read twice. Reports that name no further years must behave exactly as today.

The need comes from how InitCycleIds gathers its ids. It builds one command, gives it one @FarmId, one @HarvestYearId and the domain id, reads the AdviceId column until the reader is exhausted, and keeps the result in CycleIds when there is any. A single harvest year value goes in, so whatever feeds the report from those ids is confined to that year. Nothing in the signature or on the class lets a caller say that a second year belongs in the same iteration.

Calling InitCycleIds twice does not get around this. Each call starts with a fresh adviceIds list, and a call that finds something assigns that list to CycleIds. The second call therefore replaces the ids of the first and does not extend them. The accumulation has to happen inside the method, before the assignment.

I want this to be opt-in and to sit on the request object. A get-only list, ComparisonHarvestYearIds, starts empty, and a caller adds the years it wants before the cycle is initialised. I know that the factory creates this request with a parameterless constructor, and that farm selection registers iteration parameters under StaticName; both keep working as they are, since I touch neither the constructor nor StaticName. Because the list is created with the object, there is no unset state for the reading code to deal with.

The other obvious home would be the iteration parameters, next to the harvest year that is already passed. That type belongs to another file, and extending it drags in everyone who constructs it. An overload of InitCycleIds taking a collection is less attractive too: a literal null as the second argument could become ambiguous between a nullable Guid and a collection, and the normal path through InitCycleWithParameters would still need some place to get the extra years from. A property serves both the direct call and that path without changing either signature.

For the reading itself I weigh one query that accepts several years against one query per year. A single query means composing parameter names into the SQL text, and the ids would come back in no particular order unless I also sort them by the caller's sequence of years. Running the existing statement once for each year leaves its text alone and gives the order for free: all ids of the main year are appended first, then those of each comparison year in turn. The cost is one extra round trip per named year, which is acceptable for the handful a report would compare.

The loop goes around the creation of the command, the three parameters and the reader. The reader stays inside its using block, so it is closed before the next year's command runs, and no two readers are open together. Each pass gets a new command, which avoids clearing or rebinding parameters on a shared one.

Deciding which years to read deserves its own small method. GetHarvestYearsToRead puts the main year first and appends each comparison year only if it is not already in the list. This matters because the same year read twice would append the same advices twice, inflating both CycleIds and the returned count. A caller that hands over a range of years including the current one is an easy case to imagine, and it should do no harm.

Take a farm whose 2023 year holds advices A1 and A2 and whose 2022 year holds B1, each with one grassland row. Under the present lines, initialising with 2023 issues one command, CycleIds becomes A1 and A2 in whatever order the database returns them, and the method returns 2. There is no way to bring B1 in. Under the new lines, with 2022 in ComparisonHarvestYearIds, two commands run, CycleIds holds the two 2023 ids followed by B1, and the result is 3. With the list left empty, the years to read are just 2023, one command runs with the same three parameters, and the result is again 2.

Now suppose the comparison list is 2023, 2022, 2022 while the main year is 2023. The years to read come out as 2023 and 2022, so the outcome is the same three ids and the same count. If instead the main year has no grassland data and 2022 has B1, today's call collects nothing, returns 0 and leaves CycleIds alone; the new one stores B1 alone and returns 1. I think that is right, since the caller asked for 2022 explicitly, but it means a non-zero result no longer proves that the main year has data once comparison years are named. The documentation on the method should say that the count covers all years read.

The harvest year argument is nullable, and I keep it that way. A null main year stays in the list and is passed to CreateNullableGuidParameter just as it is now, so a caller relying on whatever that gives sees no difference. Comparison years are plain Guid values, because a null among them would have no meaning.

Errors keep their present handling. The loop sits inside the existing try, so the first SqlException ends it and reaches IterationExceptionHandler once. Ids gathered from earlier years, and from the rows already read of the failing year, stay in the list, which matches what happens today with a failure part way through a single read. Catching per year would allow later years to continue, but it could report the same broken connection several times over.

One existing trait I leave alone: an advice with several GrasslandData rows in the domain is read once per row, so its id can appear more than once within a year. Collapsing those would alter the returned count for reports that use no comparison years. What does need attention is the header comment, which speaks of one harvest year, and the remark about an empty result, which now has to refer to all the years read.

Tests should pin down four things: an empty list gives the same ids and count as a single-year read; ids of the main year precede those of the comparison years, which follow in the order added; a comparison year equal to the main one or repeated adds nothing; and CycleIds keeps its earlier value only when every year comes back empty. Whether the printed rows follow the order of CycleIds depends on the grassland loading, which still has to be checked before a report layout relies on it.

@@ -1,8 +1,9 @@
 /*
- * Lists the advice ids of a farm and harvest year that have grassland data, and feeds them to the
- * report iteration named by StaticName. InitCycleWithParameters runs first. It takes the farm id
- * from the enclosing farm iteration's current record and calls InitCycleIds. InitCycleIds queries
- * PV.Advice joined to PV.GrasslandData and stores the ids in CycleIds. NeedIterationData later
+ * Lists the advice ids of a farm that have grassland data, for one harvest year and any comparison
+ * harvest years, and feeds them to the report iteration named by StaticName.
+ * InitCycleWithParameters runs first. It takes the farm id from the enclosing farm iteration's
+ * current record and calls InitCycleIds. InitCycleIds queries PV.Advice joined to PV.GrasslandData
+ * once per harvest year and stores the ids in CycleIds. NeedIterationData later
  * answers the report's data request for this iteration by loading grassland rows for those
  * CycleIds, and hands requests for other iteration names to NeedOtherIteration.
  */
@@ -33,6 +34,16 @@
         public static string StaticName { get { return "Donnees_prairie"; } }
 
         /// <summary>
+        /// Harvest years to read in addition to the main one, in the order wanted in the cycle.
+        /// Empty by default: only the main harvest year is read.
+        /// </summary>
+        /// <remarks>
+        /// Fill the list before the cycle is initialised; later additions have no effect on the
+        /// ids already collected. A year given twice, or equal to the main one, is read once.
+        /// </remarks>
+        public IList<Guid> ComparisonHarvestYearIds { get; } = new List<Guid>();
+
+        /// <summary>
         /// Inits the cycle with parameters.
         /// </summary>
         /// <param name="iteration">The iteration.</param>
@@ -53,6 +64,13 @@
             }
         }
 
+        /// <summary>
+        /// Collects the advice ids with grassland data for the main harvest year, followed by those
+        /// of each year in ComparisonHarvestYearIds.
+        /// </summary>
+        /// <param name="farmId">The farm id.</param>
+        /// <param name="harvestYearId">The main harvest year id.</param>
+        /// <returns>The number of ids found, all harvest years together.</returns>
         public int InitCycleIds(Guid? farmId, Guid? harvestYearId)
         {
             List<Guid> adviceIds = new List<Guid>(); // uniquement pour le compte de ce qui a ete trouve 
@@ -76,18 +94,23 @@
 
                 #endregion
 
-                // The inner join keeps only advices with a GrasslandData row in the same domain.
-                // An advice with several such rows is read once per row, so its id is added more
-                // than once.
-                SqlCommand command = Connect.CreateSqlCommand(sql);
-                command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", farmId));
-                command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@HarvestYearId", harvestYearId));
-                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                using (var reader = command.ExecuteReader())
+                // One query per harvest year, so that the ids follow the order of the years.
+                // A SQL error ends the loop: the remaining years are not read.
+                foreach (Guid? yearId in GetHarvestYearsToRead(harvestYearId))
                 {
-                    while (reader.Read())
+                    // The inner join keeps only advices with a GrasslandData row in the same domain.
+                    // An advice with several such rows is read once per row, so its id is added more
+                    // than once.
+                    SqlCommand command = Connect.CreateSqlCommand(sql);
+                    command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", farmId));
+                    command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@HarvestYearId", yearId));
+                    command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                    using (var reader = command.ExecuteReader())
                     {
-                        adviceIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "AdviceId"));
+                        while (reader.Read())
+                        {
+                            adviceIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "AdviceId"));
+                        }
                     }
                 }
 
@@ -99,13 +122,35 @@
                 new IterationExceptionHandler().Analyze(sqlException, this);
             }
 
-            // An empty result leaves CycleIds as it was, and the method returns 0.
+            // When none of the harvest years gives an id, CycleIds stays as it was and the method
+            // returns 0.
             if (adviceIds.Count > 0)
             {
                 CycleIds = adviceIds;
             }
 
             return adviceIds.Count;
+        }
+
+        /// <summary>
+        /// Lists the harvest years to read, the main one first, each of them once.
+        /// </summary>
+        /// <param name="harvestYearId">The main harvest year id.</param>
+        /// <returns>The harvest year ids, in reading order.</returns>
+        private List<Guid?> GetHarvestYearsToRead(Guid? harvestYearId)
+        {
+            // The main year is always queried, even when it is null.
+            List<Guid?> yearIds = new List<Guid?> { harvestYearId };
+            foreach (Guid comparisonYearId in ComparisonHarvestYearIds)
+            {
+                // Reading a year twice would add its advices twice.
+                if (!yearIds.Contains(comparisonYearId))
+                {
+                    yearIds.Add(comparisonYearId);
+                }
+            }
+
+            return yearIds;
         }
 
         public override bool NeedIterationData(object sender, NeedIterationDataEventArgs e)
